For safety devices, the recorded safety PDO index and computed safety data offset can point at the wrong place. If a device offers several safety PDOs, the index recorded when none is configured may belong to one the chosen mapping leaves unassigned. If the configured safety PDO has no FSoE entry, the offset lands behind that PDO instead of at its start. A configured index matching no PDO fails without naming the index. We want the assigned safety PDO preferred, the offset at the PDO's start in the second case, and an error stating the index. Indexes already configured must stay untouched.

The safety part of the mapping update does two things for each direction: it records a safety PDO index as an additional setting when none is set, and it turns the index into a bit offset. Both steps make an assumption that does not hold for every mapping. The recording step trusts whatever FsoeUtils.GetSafetyPdo returns, and the offset step trusts that the PDO it is given contains an FSoE entry.

The recording step is the first weak point. It passes only the PDO collection to the lookup, so the active configuration type plays no part in the choice. The offset calculation, by contrast, knows that a PDO counts only when DefaultSm or ManualSm, depending on the type, is not -1. When a device has two alternative safety PDOs and the mapping assigns the second, the lookup can therefore come back with the first, and that index is what gets stored. It then sticks, because recording only happens while no index is set.

Take a manual mapping whose TxPdo collection holds 0x1A00 with ManualSm -1 and an FSoE entry at its start, followed by 0x1A01 with ManualSm 3, a 16-bit status entry and then an FSoE entry. If the lookup returns 0x1A00, which is probable since it comes first, the present code stores "1A00" and computes offset 0, describing data that is not in the process image. With the new selection the stored value is "1A01". The offset is 16, because the unassigned PDO is skipped and the status entry precedes the safety data.

I keep FsoeUtils.GetSafetyPdo as the first opinion instead of replacing it with a search of my own. If it returns nothing, nothing is recorded, as today. If it returns a PDO that is assigned, that PDO stands. Only when its answer is unassigned do I look for an assigned PDO with an FSoE entry, and if there is none I fall back to the original answer. Searching the collection directly would be shorter, but the lookup may apply criteria of its own, and I do not want results to shift for devices that already work.

The second weak point is in the offset. The code adds the bit lengths of the entries before the first FSoE entry using TakeWhile. With no such entry, TakeWhile never stops, so the whole PDO is added. That case is plausible precisely for a manually configured index, since someone may set it because the entries do not carry recognisable names. With 24 assigned bits ahead of a safety PDO of 8, 16 and 16 bits and no FSoE entry, the result today is 24 + 40 = 64, the first bit after the PDO. Adding the inner entries only if an FSoE entry exists gives 24, the start of the PDO the user pointed at.

I considered throwing in that case, but the configured index is a clear statement of which PDO holds the safety data, and its start is the sensible reading when nothing inside marks a later position. Throwing would also turn a mapping update that completes today into a failure. The method runs for each device when data is saved and when old data is migrated, so one such device would probably stop the whole operation.

A configured index that matches no PDO is different, because there is no position to compute. First already throws an InvalidOperationException there, but its generic text says nothing about the index. I keep the exception type, so any existing handler still applies, and put the index in hex into the message. Silently skipping the offset would be worse, because an older value could remain on the device and look valid. The public method's documentation should state this exception, as it is part of what a caller can meet.

The input and output recording blocks are the same apart from the key and the collection, so one helper taking both serves the two directions, and the preference cannot drift apart between them. The keys and the bare hex format stay as they are, since saved settings depend on them. The assignment test also moves to one place, because the selection and the sum over preceding PDOs must agree on what assigned means. While there, I rename the offset method's index parameter, whose name speaks of input although it serves both directions.

One limit is deliberate. An index that is already set is never replaced, even if its PDO is unassigned in the current mapping. A stored setting does not say whether a user or an earlier run put it there, so overwriting it could discard a deliberate choice. For such a PDO the offset is still the position it would have after the assigned PDOs before it.

Tests should cover the two-alternative mapping in both directions and for both the default and the other configuration type, checking the stored string as well as the offset. They should also pin the single assigned safety PDO giving the same index as the lookup, all alternatives unassigned falling back to the lookup's answer, and an already configured index surviving. For the offset, I want one case with an entry before the FSoE entry, one with no FSoE entry at all, and one with an unknown index whose message contains the hex value.

@@ -1,7 +1,8 @@
 /*
  * After a PDO mapping is chosen, refreshes a device's applied entries, runtime PDO configuration,
  * init commands and SM default sizes from it. For a safety device, it also records a found safety
- * PDO index as an additional setting when none is set. Then it computes the bit offset of the
+ * PDO index as an additional setting when none is set, preferring a safety PDO that the chosen
+ * mapping assigns over one it leaves unassigned. Then it computes the bit offset of the
  * safety data within the inputs and outputs. The offset step reads AppliedEntries, which the first
  * step refreshes, so the steps must run in this order.
  */
@@ -24,6 +25,8 @@
         /// <param name="ksDevice">KS device info.</param>
         /// <param name="device">ESI device.</param>
         /// <param name="coe">CoE information of the device.</param>
+        /// <exception cref="InvalidOperationException">A safety PDO index is configured that matches
+        /// none of the device's PDOs in that direction.</exception>
         public static void UpdateMappingResult(KSDeviceInfo ksDevice, DeviceType device, CoE coe)
         {
             ksDevice.ProcessData.PDOs.ForEach(pdo => pdo.UpdateAppliedEntriesAndBitLengths(ksDevice.ProcessData.Type));
@@ -39,19 +42,11 @@
                     // When no index is configured, the safety PDO is looked up among the TxPdos
                     // and its index is stored as bare hex, e.g. 0x1A00 becomes "1A00", without the
                     // "#x" prefix.
-                    KSPdo safety = FsoeUtils.GetSafetyPdo(ksDevice.ProcessData.TxPdo);
-                    if (safety != null)
-                    {
-                        ksDevice.AdditionalSettings.Add(new KSSetting { Key = "SafetyInputPdoIndex", Value = safety.Index.ToString("X") });
-                    }
+                    RecordSafetyPdoIndex(ksDevice, "SafetyInputPdoIndex", ksDevice.ProcessData.TxPdo);
                 }
                 if (!ksDevice.SafetyOutputPdoIndex.HasValue)
                 {
-                    KSPdo safety = FsoeUtils.GetSafetyPdo(ksDevice.ProcessData.RxPdo);
-                    if (safety != null)
-                    {
-                        ksDevice.AdditionalSettings.Add(new KSSetting { Key = "SafetyOutputPdoIndex", Value = safety.Index.ToString("X") });
-                    }
+                    RecordSafetyPdoIndex(ksDevice, "SafetyOutputPdoIndex", ksDevice.ProcessData.RxPdo);
                 }
                 if (ksDevice.SafetyInputPdoIndex.HasValue)
                 {
@@ -66,19 +61,52 @@
             }
         }
 
-        private static int GetSafetyPdoOffset(uint safetyInputPdoIndex, SmartCollection<KSPdo> pdos, PdoConfigType pdoConfigType)
+        private static void RecordSafetyPdoIndex(KSDeviceInfo ksDevice, string settingKey, SmartCollection<KSPdo> pdos)
         {
-            // First throws if no PDO in the collection has the given index.
-            KSPdo safetyPdo = pdos.First(pdo => pdo.Index == safetyInputPdoIndex);
+            KSPdo safety = FindSafetyPdo(pdos, ksDevice.ProcessData.Type);
+            if (safety != null)
+            {
+                ksDevice.AdditionalSettings.Add(new KSSetting { Key = settingKey, Value = safety.Index.ToString("X") });
+            }
+        }
+
+        private static KSPdo FindSafetyPdo(SmartCollection<KSPdo> pdos, PdoConfigType pdoConfigType)
+        {
+            KSPdo safety = FsoeUtils.GetSafetyPdo(pdos);
+            if (safety == null || IsAssigned(safety, pdoConfigType))
+            {
+                return safety;
+            }
+            // The device may offer alternative safety PDOs, so an assigned one is preferred. If none
+            // is assigned, the PDO found first is kept.
+            return pdos.FirstOrDefault(pdo => IsAssigned(pdo, pdoConfigType) && pdo.AppliedEntries.Any(_ => _.IsSafetyEntry())) ?? safety;
+        }
+
+        private static bool IsAssigned(KSPdo pdo, PdoConfigType pdoConfigType)
+        {
+            return pdoConfigType == PdoConfigType.Default ? pdo.DefaultSm != -1 : pdo.ManualSm != -1;
+        }
+
+        private static int GetSafetyPdoOffset(uint safetyPdoIndex, SmartCollection<KSPdo> pdos, PdoConfigType pdoConfigType)
+        {
+            KSPdo safetyPdo = pdos.FirstOrDefault(pdo => pdo.Index == safetyPdoIndex);
+            if (safetyPdo == null)
+            {
+                throw new InvalidOperationException($"The configured safety PDO index 0x{safetyPdoIndex:X} does not match any PDO.");
+            }
 
             // Sums the applied entry bit lengths of the PDOs before the safety PDO that have an SM
             // in the active config: DefaultSm for Default, ManualSm otherwise. Unassigned PDOs (SM
             // -1) are skipped.
-            int offset = pdos.TakeWhile(pdo => pdo != safetyPdo).Where(_ => pdoConfigType == PdoConfigType.Default ? _.DefaultSm != -1 : _.ManualSm != -1).SelectMany(_ => _.AppliedEntries).Sum(_ => _.BitLen);
+            int offset = pdos.TakeWhile(pdo => pdo != safetyPdo).Where(_ => IsAssigned(_, pdoConfigType)).SelectMany(_ => _.AppliedEntries).Sum(_ => _.BitLen);
             // Adds the entries inside the safety PDO before its first FSoE entry. E.g. an assigned
             // PDO of 16+8 bits, an unassigned 32-bit PDO, then a safety PDO with an 8-bit entry
             // before the FSoE entry gives 24 + 8 = 32.
-            offset += safetyPdo.AppliedEntries.TakeWhile(_ => !_.IsSafetyEntry()).Sum(_ => _.BitLen);
+            // Without any FSoE entry the whole PDO is taken as safety data, so nothing is added.
+            if (safetyPdo.AppliedEntries.Any(_ => _.IsSafetyEntry()))
+            {
+                offset += safetyPdo.AppliedEntries.TakeWhile(_ => !_.IsSafetyEntry()).Sum(_ => _.BitLen);
+            }
             return offset;
         }
 
